EquipmentForm counts how many bonus points of each kind (artifact, skill, equipment) have been earned and how many are left, but it has no way to spend or take them back. Callers must write into the point arrays themselves. For equipment they must also work out the flat index from the category and the owned row. Nothing stops them from overspending or from putting points on a row that holds no item. The equipment totals are not refreshed either. The form should offer spending one point, refunding all points of a kind, and reading earned and spent totals, with these rules applied in one place.

Today the form keeps three point arrays. m_AFPoints is indexed by owned artifact slot and m_SkillPoints by skill number. m_EMPoints is indexed by m_EMStart[c] plus the owned row within category c. GetRemainPoints takes a type and the matching array. It divides GetAllLv() by m_PointLv[i_Type] to get the points earned, subtracts every entry of the array, and returns the rest. The three public getters pass the right array for each type. That is all the form does with points. It can tell a caller how many are left, but it never changes a point.

That means every screen that hands out points has to do three things itself. It has to check the remainder. It has to pick the right array and, for equipment, rebuild the m_EMStart offset. Then it has to remember to call SetEMAby, because that is the only place the equipment totals are summed. The level-up item code already asks for GetRemainSkillPoints, GetRemainAFPoints and GetRemainEMPoints before acting, and it addresses equipment as GetEMHave(3, i_idx - 43, 0). So the offset arithmetic is probably copied there by hand. If it drifts from the catalogue, a point lands on the wrong item. Nothing in the form guards the equipment index against rows beyond GetEMQuantity(c) either. A point stored there is counted as spent by GetRemainEMPoints, but SetEMAby only loops to the owned quantity, so the point never adds anything. The player pays for nothing.

I want to keep the arrays public and keep their layout exactly as it is. Save code reads m_EMPoints[i] directly, and the arrays are what gets persisted. Changing their shape or index scheme would break saved data. The new behaviour is therefore a thin layer of static methods over the same arrays. Existing direct writers keep working, and new code can go through the form instead.

First, a small private GetPoints(i_Type) maps 0, 1 and 2 to the three arrays. This is the order m_ResetTime and m_PointLv already document. Any other value maps to null. GetRemainPoints then takes only the type. It becomes GetEarnedPoints minus GetSpentPoints, and both of those are public so a screen can show "spent / earned". GetEarnedPoints keeps the existing division, GetAllLv() / m_PointLv[i_Type]. GetSpentPoints keeps the existing sum. So GetRemainAFPoints, GetRemainSkillPoints and GetRemainEMPoints return exactly what they return today. The two public helpers return 0 for an unknown type instead of throwing, which matches how AddHave quietly ignores unknown names.

Second, a public GetEMPoint(category, row) returns the points on an owned equipment row. It hides the m_EMStart offset. SetEMAby switches to it, so the sum there and the accessor cannot drift apart. The formula stays the same: base % × buff × (count + points). Take an item with base 5, count 2, buff 1 and one point. It adds 5 × 1 × (2 + 1) = 15 to its category's total before and after.

Third, spending. A private AddPoint(type, index) looks up the array. It refuses if the array is null, if the index is outside it, or if GetRemainPoints(type) is zero or less. The check is "<= 0" and not "== 0" on purpose. The remainder can already be negative, for example when the configured m_PointLv rises after points were spent, and then no further point may be granted. On success it increments the entry. For type 2 it calls SetEMAby so GetAllDamage and the other totals move at once. AddAFPoint and AddSkillPoint pass their index straight through, bounded by the array lengths of 30 and 6. AddEMPoint takes a category and owned row. It rejects a category outside 0..7 and a row outside 0..GetEMQuantity(category)-1, which closes the dead-point gap above. It then passes m_EMStart[category] + row.

Fourth, refunding. ResetPoints(type) sums the array, clears it with System.Array.Clear (as CheckInitEM already does for the owned tables), and refreshes SetEMAby for equipment. It returns how many points came back, so the caller can show the refund. An unknown type refunds 0 and touches nothing. For equipment it clears the whole m_EMPoints array, including any stray points on unowned rows that older code may have written. That is what a full reset should do.

I am deliberately leaving m_ResetTime alone. Whether a reset is free or costs something depends on a server-held time string whose format this form never reads. Deciding that belongs with the caller that talks to the server. Likewise, none of these methods save. PXSave persists the arrays elsewhere, so callers still trigger a save as they do now after changing points. I am also not touching m_AllAFPoints and m_AllSkillPoints, because their meaning is set by code outside this form.

One subtlety is SetEMAby's dependence on HeroForm.instance for the buff. AddPoint and ResetPoints call it only for equipment, so spending artifact or skill points does not need the hero form to exist. Equipment calls happen in the same game state where ShopItem already calls SetEMAby, so that is no new requirement.

An example of the new behaviour: suppose m_PointLv[2] were 10, the owned counts sum to 35, and m_EMPoints already holds three points. GetEarnedPoints(2) is 3, GetSpentPoints(2) is 3, and GetRemainEMPoints is 0. AddEMPoint(0, 0) returns false and changes nothing. After ResetPoints(2) returns 3, the same AddEMPoint call succeeds. Row 0 of category 0 now holds one point, the remainder is 2, and GetAllDamage grows by that item's base % × buff. Under the present code the only way to do this is a raw m_EMPoints[0]++, which has no check and leaves the total stale until something else calls SetEMAby.

A test should pin down several things. The three remaining-point getters must return the same values as before for arbitrary arrays. Adding a point must fail when the remainder is zero or negative and when the index is out of range, including an equipment row at exactly GetEMQuantity(category). An equipment point must change the matching category total by base × buff. ResetPoints must return the sum, leave the array all zero, and restore the remainder to the earned count. An unknown type passed to ResetPoints, GetEarnedPoints or GetSpentPoints must yield 0 without throwing.

Finally, the field comment on the point arrays gets a line saying that spending and refunding go through the form.

@@ -27,6 +27,7 @@
 	public ArrayList m_NewEMItem = new ArrayList();
 
 	//點數: indexed by owned slot (AF), skill number, and flat equipment index (m_EMStart + row)
+	//spend one with AddAFPoint / AddSkillPoint / AddEMPoint, take a whole type back with ResetPoints
 	public int[] m_AFPoints = new int[30];
 	public int[] m_SkillPoints = new int[6];
 	public int[] m_EMPoints;
@@ -106,6 +107,11 @@
 
 	public static int GetEMQuantity(int i_Type) {
 		return instance.m_EquipmentQuantity[i_Type];
+	}
+
+	// Bonus points spent on owned row i_Number of category i_Type.
+	public static int GetEMPoint(int i_Type, int i_Number) {
+		return instance.m_EMPoints[instance.m_EMStart[i_Type] + i_Number];
 	}
 
 	/// <summary>
@@ -164,7 +170,7 @@
 		for (int c = 0; c < 8; c++) {
 			for (int j = 0; j < GetEMQuantity(c); j++) {
 				instance.m_EMAby[m_EMAbyType[c]] += int.Parse(GetEMHave(c, j, 2)) * buff
-					* (int.Parse(GetEMHave(c, j, 4)) + instance.m_EMPoints[instance.m_EMStart[c] + j]);
+					* (int.Parse(GetEMHave(c, j, 4)) + GetEMPoint(c, j));
 			}
 		}
 	}
@@ -206,24 +212,95 @@
 		return lv;
 	}
 
+	// Points array of a type, in m_ResetTime order; null for any other type.
+	private static int[] GetPoints(int i_Type) {
+		switch (i_Type) {
+		case 0: return instance.m_AFPoints;
+		case 1: return instance.m_SkillPoints;
+		case 2: return instance.m_EMPoints;
+		default: return null;
+		}
+	}
+
 	// Every m_PointLv[i_Type] total equipment levels give one point of that type.
-	private static int GetRemainPoints(int i_Type, int[] i_Points) {
-		int remain = GetAllLv() / instance.m_PointLv[i_Type];
-		for (int i = 0; i < i_Points.Length; i++) {
-			remain -= i_Points[i];
-		}
-		return remain;
+	public static int GetEarnedPoints(int i_Type) {
+		if (GetPoints(i_Type) == null) {
+			return 0;
+		}
+		return GetAllLv() / instance.m_PointLv[i_Type];
+	}
+
+	public static int GetSpentPoints(int i_Type) {
+		int[] points = GetPoints(i_Type);
+		int spent = 0;
+		if (points == null) {
+			return 0;
+		}
+		for (int i = 0; i < points.Length; i++) {
+			spent += points[i];
+		}
+		return spent;
+	}
+
+	private static int GetRemainPoints(int i_Type) {
+		return GetEarnedPoints(i_Type) - GetSpentPoints(i_Type);
 	}
 
 	public static int GetRemainAFPoints() {
-		return GetRemainPoints(0, instance.m_AFPoints);
+		return GetRemainPoints(0);
 	}
 
 	public static int GetRemainSkillPoints() {
-		return GetRemainPoints(1, instance.m_SkillPoints);
+		return GetRemainPoints(1);
 	}
 
 	public static int GetRemainEMPoints() {
-		return GetRemainPoints(2, instance.m_EMPoints);
+		return GetRemainPoints(2);
+	}
+
+	// Spends one point of i_Type on i_Index if one is left; equipment totals are refreshed.
+	private static bool AddPoint(int i_Type, int i_Index) {
+		int[] points = GetPoints(i_Type);
+		if (points == null || i_Index < 0 || i_Index >= points.Length || GetRemainPoints(i_Type) <= 0) {
+			return false;
+		}
+		points[i_Index]++;
+		if (i_Type == 2) {
+			SetEMAby();
+		}
+		return true;
+	}
+
+	public static bool AddAFPoint(int i_Slot) {
+		return AddPoint(0, i_Slot);
+	}
+
+	public static bool AddSkillPoint(int i_Skill) {
+		return AddPoint(1, i_Skill);
+	}
+
+	// Only owned rows take points, as SetEMAby counts no others.
+	public static bool AddEMPoint(int i_Type, int i_Number) {
+		if (i_Type < 0 || i_Type >= 8 || i_Number < 0 || i_Number >= GetEMQuantity(i_Type)) {
+			return false;
+		}
+		return AddPoint(2, instance.m_EMStart[i_Type] + i_Number);
+	}
+
+	/// <summary>
+	/// Takes back every point of one type (0 artifact, 1 skill, 2 equipment) and returns how many
+	/// were refunded. Whether the reset is free (m_ResetTime) and saving are left to the caller.
+	/// </summary>
+	public static int ResetPoints(int i_Type) {
+		int[] points = GetPoints(i_Type);
+		if (points == null) {
+			return 0;
+		}
+		int refund = GetSpentPoints(i_Type);
+		System.Array.Clear(points, 0, points.Length);
+		if (i_Type == 2) {
+			SetEMAby();
+		}
+		return refund;
 	}
 }
